Reading and writing the ratio attribute breaks on some values. A blank attribute makes the read fail with an index error, and a percentage with white space after the sign is rejected, although white space around the integer form is accepted. On write, a ratio too large for the integer form comes out as an unrelated number, often with the wrong sign, and so does an infinite one. Blank text should count as absent, surrounding white space should not matter in either form, an oversized ratio should be written as the nearest value the integer form can hold, and an infinite ratio should be left out. Everything else should read and write as it does today.

The ratio is held as a percentage in a float, and the attribute text comes in two forms. A trailing percent sign means the number is the percentage itself; without the sign the text is an integer counting thousandths of a percent. The writer only ever produces the integer form. Ordinary values go through both directions correctly, so the trouble is at the edges: what the reader assumes about the text before it converts it, and what the writer assumes about the number before it casts it.

On the read side the first thing done with the text is value[value.Length - 1]. For an empty string that index is -1, and the result is an IndexOutOfRangeException. That is a poor outcome for an optional attribute, because the exception says nothing about XML or the ratio, and one blank value stops the element from being read at all.

The same expression causes the second problem. It looks at the raw last character, so "50% " with a trailing space does not look like a percentage. The text falls into the other branch, where XmlConvert.ToInt32 meets the percent sign and throws a FormatException. Yet "50000 " is fine, since XmlConvert ignores white space around a number, and " 50%" is fine for the same reason once the sign is cut off. Only white space after the sign breaks, which is clearly an accident of testing the sign by hand.

On the write side the value is multiplied by 1000, rounded, and cast to int with no range check. In C# an unchecked cast of an out-of-range double to int has an unspecified result; the usual one is -2147483648. The percent form can carry such a number in, and the Ratio setter accepts any float, so both routes lead there. Elsewhere in the program a slide content writer creates an empty FrameElement itself and probably fills it through properties like this one.

The integer form can trigger it without any help. Take the text "2147483647", which ToInt32 accepts. Dividing by 1000f gives the float 2147483.75, the nearest one available at that size. Multiplying back by 1000f lands on 2147483648, one more than an int can hold, so today the cast typically produces "-2147483648". A large positive value turns into a large negative one merely by being read and written. With the result held at the upper end, it comes back as "2147483647".

For blank text I want the meaning "absent" and not a clearer exception. The class already has a value for absent: the header comment says NaN is the default and that WriteXml leaves the attribute out for it. An attribute with nothing in it gives no more information than a missing one, so returning NaN fits without inventing a new state. Returning it explicitly, and not just skipping the assignment, also means the result does not depend on what the field held before.

For white space I trim the text once, before either form is considered. I use an explicit set of the four characters XML counts as white space and not a bare Trim, because a bare Trim also strips characters such as a non-breaking space, and that would quietly accept text that is rejected now. The narrower set widens acceptance exactly where the two forms disagree. Text that is truly malformed still fails: a lone "%" leaves an empty number for ToDouble, which throws a FormatException as before, and an integer beyond the Int32 range still overflows in ToInt32.

The oversized write has a few possible answers. Throwing would turn a save that completes today into a failure, which is worse for whoever is saving. Falling back to the percent form is tempting because this reader understands it, but the element has always written integers, and other consumers of the file may rely on that. Holding the value at int.MaxValue or int.MinValue keeps the form, the sign and as much of the magnitude as fits. It loses precision, but only where the present output is already meaningless.

Infinity needs its own decision. Clamping it would work mechanically, but it would claim a specific enormous percentage for something that was never a quantity. It has no integer text any more than NaN does, so I treat it the same way and leave the attribute out. The Ratio property itself keeps returning whatever was set; only the written output changes. Rejecting infinity in the setter would surprise callers who assign it now, and it would not cover text such as "INF%", which ToDouble accepts.

The order of the checks on the write side matters. A finite float near the top of its range can become infinite when multiplied by 1000f, so the infinity test has to look at the ratio itself and the range test at the scaled result. That way such a value is still recognised as finite and is held at the upper limit, because infinity compares greater than int.MaxValue. Both comparisons are made on the rounded double, where the int limits are represented exactly, so there is no second rounding problem at the boundary.

I deliberately leave the arithmetic alone. The product stays a float multiplication widened to double and then rounded, and the integer form is still divided by 1000f. Moving to double throughout looks tidier but would shift some results: a ratio of 0.0125f scales to 12.5 in float and rounds to 12, whereas in double it sits slightly above 12.5 and rounds to 13. A repair for extreme values should not alter the text written for ordinary ones.

A few inputs show the difference. "50%" and "50000" both give 50 now and afterwards, and both are written as "50000". "50% " throws now and gives 50 afterwards. An empty value, or one holding only spaces, gives NaN and no attribute on write. A Ratio of 3000000 scales to 3000000000, which typically comes out as "-2147483648" now and as "2147483647" afterwards; the negative counterpart is written as "-2147483648".

The two conversions become private static helpers beside the code that uses them, with the factor of 1000 named once so that reading and writing cannot drift apart. Static suits them for another reason: the constructor taking an XmlReader hands it straight to the base constructor, which probably starts the reading, so nothing here should rely on instance state set up later. The comments on the field, the attribute reader and the Ratio property also need to state the blank and out-of-range rules, since a caller cannot infer them from a plain float.

Tests should pin both directions. For reading: each form with white space before and after, an empty value, a value of spaces only, and a lone "%" that must still raise a FormatException. For writing: an ordinary ratio, NaN, both infinities, values just past each limit, and the "2147483647" round trip, which is the most telling case because it starts from valid text. One case such as 0.0125 is worth adding to guard the existing rounding, so that nobody later changes it by accident while tidying the scaling.

@@ -3,7 +3,9 @@
  * optional item children, and writes the same shape back out. ReadContent handles attributes
  * first, then walks the child nodes, sending each recognised child to its field and skipping any
  * other. ResetDefaults sets NotSet and NaN, and WriteXml treats those values as "absent" so it
- * leaves the matching attributes out. The three factory and handler delegate pairs are created in
+ * leaves the matching attributes out; an infinite ratio is left out as well. The ratio is kept as
+ * a percentage: ParseRatio reads it from either text form, and FormatRatio writes the integer form
+ * held within the Int32 range. The three factory and handler delegate pairs are created in
  * InitializeHandlers and exposed as properties, so other code can create or replace each item
  * slot.
  */
@@ -18,7 +20,18 @@
 	/// WriteXml then writes nothing for it.
 	/// </summary>
 	private OptionalBoolean measure;
+	/// <summary>
+	/// The ratio as a percentage, so 50 means 50%; NaN means the attribute was absent or blank.
+	/// </summary>
 	private float ratio;
+	/// <summary>
+	/// Steps of the integer form in one percent: the text "50000" stands for 50.
+	/// </summary>
+	private const float RatioStepsPerPercent = 1000f;
+	/// <summary>
+	/// The characters XML counts as white space; they may surround the ratio text in either form.
+	/// </summary>
+	private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 	private ChildElement4 details;
 	private ItemElement firstItem;
 	private ItemElement secondItem;
@@ -97,7 +110,8 @@
 
 	/// <summary>
 	/// An attribute is ignored if its prefix matches the first string or if
-	/// __nc2356069e9d1e79ca9243781 gives no name for it.
+	/// __nc2356069e9d1e79ca9243781 gives no name for it. A ratio attribute with blank text counts
+	/// as absent; one with malformed text still throws.
 	/// </summary>
 	private void ReadAttributes(XmlReader reader)
 	{
@@ -119,22 +133,35 @@
 			}
 			else if (attributeName == TextLineFormatCollection.b("", stringKey))
 			{
-				string value = reader.Value;
-				float parsed;
-				// Two forms are accepted: "50%" gives 50 directly, and "50000" gives 50000 / 1000
-				// = 50.
-				if (value[value.Length - 1] == '%')
-				{
-					parsed = (float)XmlConvert.ToDouble(value.Substring(0, value.Length - 1));
-				}
-				else
-				{
-					parsed = XmlConvert.ToInt32(value) / 1000f;
-				}
-				ratio = parsed;
+				ratio = ParseRatio(reader.Value);
 			}
 		}
 		reader.MoveToElement();
+	}
+
+	/// <summary>
+	/// Turns the text of the ratio attribute into a percentage. White space around the text is
+	/// ignored in both forms, and blank text gives NaN, the same value as a missing attribute.
+	/// </summary>
+	/// <param name="text">The attribute value as the reader returns it.</param>
+	/// <returns>The percentage, or NaN when the text holds nothing but white space.</returns>
+	private static float ParseRatio(string text)
+	{
+		// XmlConvert ignores white space around a number by itself, but the percent sign is tested
+		// here, so the text has to be trimmed before its last character is looked at.
+		string value = text.Trim(XmlWhitespace);
+		if (value.Length == 0)
+		{
+			return float.NaN;
+		}
+		// Two forms are accepted: "50%" gives 50 directly, and "50000" gives 50000 / 1000 = 50.
+		if (value[value.Length - 1] == '%')
+		{
+			// A lone "%" leaves an empty number here, which ToDouble rejects.
+			string number = value.Substring(0, value.Length - 1);
+			return (float)XmlConvert.ToDouble(number);
+		}
+		return XmlConvert.ToInt32(value) / RatioStepsPerPercent;
 	}
 
 	public FrameElement(XmlReader reader)
@@ -178,11 +205,9 @@
 			writer.WriteAttributeString(TextLineFormatCollection.b("", stringKey), measure == OptionalBoolean.True ?
 				TextLineFormatCollection.b("", stringKey) : TextLineFormatCollection.b("", stringKey));
 		}
-		if (!float.IsNaN(ratio))
-		{
-			// The value is scaled by 1000 and rounded: a ratio of 50 is written as "50000", so a
-			// value read as "50%" comes back in integer form with no percent sign.
-			writer.WriteAttributeString(TextLineFormatCollection.b("", stringKey), XmlConvert.ToString((int)Math.Round((double)(ratio * 1000f))));
+		if (HasRatioText(ratio))
+		{
+			writer.WriteAttributeString(TextLineFormatCollection.b("", stringKey), FormatRatio(ratio));
 		}
 		details.WriteXml(TextLineFormatCollection.b("", stringKey), writer, TextLineFormatCollection.b("", stringKey));
 		if (firstItem != null)
@@ -200,6 +225,39 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Tells whether a ratio can be written at all. NaN stands for an absent attribute, and an
+	/// infinite ratio has no integer form either, so both are left out of the XML.
+	/// </summary>
+	private static bool HasRatioText(float percent)
+	{
+		return !float.IsNaN(percent) && !float.IsInfinity(percent);
+	}
+
+	/// <summary>
+	/// Gives the integer form of a ratio. The value is scaled by 1000 and rounded: a ratio of 50 is
+	/// written as "50000", so a value read as "50%" comes back in integer form with no percent
+	/// sign.
+	/// </summary>
+	/// <param name="percent">A ratio for which HasRatioText is true.</param>
+	/// <returns>The scaled value, held at the nearest end of the Int32 range if it lies outside.</returns>
+	private static string FormatRatio(float percent)
+	{
+		double steps = Math.Round((double)(percent * RatioStepsPerPercent));
+		// A cast from double to int gives an unspecified number when the value does not fit, so the
+		// limits are tested first. Even the text "2147483647" needs this: as a float it scales back
+		// to 2147483648. A product that overflows to infinity is caught by the same tests.
+		if (steps > int.MaxValue)
+		{
+			return XmlConvert.ToString(int.MaxValue);
+		}
+		if (steps < int.MinValue)
+		{
+			return XmlConvert.ToString(int.MinValue);
+		}
+		return XmlConvert.ToString((int)steps);
+	}
+
 	public ItemElement.ItemFactory FirstItemFactory
 	{
 		get { return firstItemFactory; }
@@ -294,6 +352,13 @@
 		set { measure = value; }
 	}
 
+	/// <summary>
+	/// The ratio as a percentage, so 50 means 50%. NaN means that no ratio is given.
+	/// </summary>
+	/// <remarks>
+	/// Any float can be set and is returned unchanged. WriteXml leaves out NaN and infinite values,
+	/// and writes a value too large for the integer form as the nearest one that fits.
+	/// </remarks>
 	public float Ratio
 	{
 		get { return ratio; }
